Printing a chart wastes much of the page and can break. The snapshot always goes onto whatever orientation the page settings hold, so a wide split container comes out as a small strip at the top of a portrait sheet. The header is drawn as one unwrapped line with a fixed 20 units reserved for it, so a long header runs past the right margin. The image hugs the left margin. A collapsed container makes the page fail outright. The printout should use the orientation that gives the larger snapshot, wrap and fully reserve the header, centre the image, and cope with an empty container.

Today `_printDocument_PrintPage` draws the header text at the top-left corner of the margin bounds using a point-based `DrawString`. It then renders the split container into a bitmap of its own pixel size. It scales that bitmap to fit a box of `e.MarginBounds.Width` by `e.MarginBounds.Height - 20`, and draws it at the left margin, 20 units below the top. The orientation of the page is never touched, so it is whatever the printer settings from the dialog happen to say, which in practice is usually portrait.

That leads to four separate problems, and all of them belong to the one job of laying a chart snapshot out on paper. The first is orientation. Charts are usually wider than tall, and on a portrait sheet the fit is limited by the page width, leaving most of the height empty. The second is the header. A point-based `DrawString` does not wrap, so a long header built from `Static.opt_print_Header` simply runs past the right margin. The fixed 20-unit gap also cannot make room for more than one line. The third is alignment. Whenever the fit is limited by height, the image sits against the left margin with the spare width all on the right. The fourth is a collapsed container. `new Bitmap` with a zero width or height throws, so printing fails instead of producing at least the header.

I want the layout handled in one place. The aspect-ratio fit currently lives inline in the page handler as the `intHeightByWidth` / `intWidthByHeight` pair. I need the same fit twice more, once per orientation, when choosing how to turn the page. So I pull it out into a small private method, `FitToBox`, that takes a box size and returns the largest size with the container's aspect ratio that fits inside it. It returns `Size.Empty` when either the container or the box has no area. It keeps the same `Math.Floor` arithmetic and the same branch: the height-by-width result is used unless it exceeds the box height, in which case the fit is taken from the height. So the numbers for a given box are unchanged.

The orientation has to be chosen before the page is laid out. `PrintPage` cannot change the page it is already drawing on. The framework raises `QueryPageSettings` before every page, both for the preview and for a real print, so I subscribe to it in the constructor next to the `PrintPage` subscription. There I fit the container into the portrait box and into the landscape box, and set `e.PageSettings.Landscape` to whichever gives the wider image. Because both candidates keep the same aspect ratio, comparing widths is the same as comparing areas. A tie keeps portrait. If both fits are empty I leave the settings alone, so an empty container does not flip the user's orientation for nothing.

Computing the two boxes needs care. `PaperSize.Width` and `Height` are always given upright. When the page is turned, the paper's sides swap but the four margins keep their meaning. So the landscape box is the paper height minus the left and right margins by the paper width minus the top and bottom margins. At that point I do not know the real header height, because it is only measured while drawing. So I reserve a fixed `HeaderEstimate` of 20 in both candidates, the same figure the old code used. Since it is subtracted from both sides of the comparison, it only nudges the decision for near-square containers.

A simpler option would be to go landscape whenever the container is wider than tall. That ignores the margins and the paper proportions, and it can pick the orientation that gives the smaller picture for a container that is only slightly wide. Comparing the actual fitted sizes costs nothing extra once `FitToBox` exists. I also considered forcing `DefaultPageSettings.Landscape` once in the constructor. But the container can be resized between construction and printing, and the preview re-renders on every page anyway. Deciding per page keeps the choice in step with the snapshot actually drawn.

For the header I measure the text with `MeasureString`, limited to the margin width. I then draw it into a rectangle of that width and the measured height, so long text wraps within the margins. The space reserved below it becomes the measured height rounded up plus a small `HeaderGap` of 4. So a two-line header pushes the image down instead of being overdrawn by it. With the default font the single-line case ends up close to the old 20 units. The font is still Arial 10 and the header string is built exactly as before, so the text itself does not change.

The image part then asks `FitToBox` for the size inside the margin width by the margin height minus the header height. It returns early when that size is empty, so a collapsed container no longer reaches the `Bitmap` constructor. When it is not empty, the handler renders the bitmap as before and draws it below the header. The left edge is now offset by half the spare width, which centres the image horizontally. When the fit is width-limited the offset is zero, so that case looks the same as today apart from the vertical position that follows the measured header. The bitmap moves into a `using` block in place of the explicit `Dispose`, which also frees it if drawing throws. The old comment describing the 20-unit reserve and its worked example would become false, so I replace it. The worked example moves, updated, next to the orientation choice, and the file's opening description now mentions the orientation and centring.

Take Letter paper (850 by 1100 hundredths of an inch) with margins of 100 and an 800 by 600 container. Today the margin box is 650 by 900, so `allheight` is 880 and `intHeightByWidth` is floor(600·650/800) = 487. The image is drawn 650 by 487 on a portrait sheet, leaving nearly 400 units empty below it. Under the new code, portrait fits 650 by 487 in 650 by 880, and landscape fits into 900 by 630. There floor(600·900/800) = 675 is more than 630, so the width becomes floor(800·630/600) = 840 and the result is 840 by 630. Landscape wins, and the page prints the chart at 840 by 630, centred with 30 units spare on each side, minus whatever the measured header takes from the height.

Now take a tall container of 400 by 900 on the same paper. Portrait fits floor(400·880/900) = 391 by 880, and landscape fits floor(400·630/900) = 280 by 630. So portrait stays, and the image is centred in the 650-unit width instead of sitting at the left. A container with zero height gives empty fits for both orientations. The orientation is left as it was, the header is printed, and no bitmap is created.

A test should pin down both worked examples: the chosen orientation and the drawn rectangle. It should cover a header long enough to wrap, checking that the image starts below the last header line and that no text exceeds the margin width. It should cover a zero-sized container, where printing must complete without an exception. A square container on square margins should keep portrait on the tie. The public surface stays the same: the constructor signature, `PrintForm`, and the custom print button behave as before. The only differences a caller sees are on the paper, meaning the orientation, the wrapped header, the centred image and the missing exception.

@@ -1,6 +1,7 @@
 /*
- * Prints a snapshot of a SplitContainer, scaled to fit the page margins below a one-line header,
- * through a print preview. The preview's built-in print button is hidden and replaced by one that
+ * Prints a snapshot of a SplitContainer, scaled to fit the page margins below a header that may
+ * wrap, centred horizontally, on whichever page orientation gives the larger image, through a
+ * print preview. The preview's built-in print button is hidden and replaced by one that
  * prints the same document directly, with the printer settings taken from the supplied dialog.
  */
 using System.Drawing.Printing;
@@ -22,14 +23,23 @@
 
         private PrintDocument _printDocument = new PrintDocument();
 
+        // Room assumed for the header when comparing orientations; the page itself measures the
+        // real header before placing the image.
+        private const int HeaderEstimate = 20;
+
+        // Space left between the measured header and the image.
+        private const int HeaderGap = 4;
+
         /// <summary>
         /// Finds the first ToolStrip in the preview, hides its printToolStripButton and inserts the
         /// custom button at position 0. The document's printer settings are taken from printDialog
-        /// so output goes to the printer chosen there.
+        /// so output goes to the printer chosen there; the orientation is chosen per page to suit
+        /// the container's shape.
         /// </summary>
         public ClsChartPrint(SplitContainer splitC,PrintDialog printDialog)
         {
             _printDocument.PrintPage += _printDocument_PrintPage;
+            _printDocument.QueryPageSettings += _printDocument_QueryPageSettings;
 
             foreach (Control toolStrip in _printPreview.Controls)
             {
@@ -59,33 +69,57 @@
         private void _printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             string txt = Static.refreshHeaderFooter("Chart - " + Static.opt_print_Header);
+            int headerHeight;
             using (Font font = new Font("Arial", 10.0f))
-                e.Graphics.DrawString(txt, font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            {
+                // The header may wrap onto several lines, so the space it takes is measured
+                // instead of assumed.
+                SizeF headerSize = e.Graphics.MeasureString(txt, font, e.MarginBounds.Width);
+                e.Graphics.DrawString(txt, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, headerSize.Height));
+                headerHeight = (int)Math.Ceiling(headerSize.Height) + HeaderGap;
+            }
+
+            Size imageSize = FitToBox(e.MarginBounds.Width, e.MarginBounds.Height - headerHeight);
+            if (imageSize.IsEmpty)
+            {
+                return;
+            }
 
             // The container is rendered fresh on each page, so the printout shows its current
             // look.
-            Bitmap bitmap = new Bitmap(splitContainer_General.Width, splitContainer_General.Height);
-            splitContainer_General.DrawToBitmap(bitmap,new Rectangle(0,0,splitContainer_General.Width, splitContainer_General.Height));
+            using (Bitmap bitmap = new Bitmap(splitContainer_General.Width, splitContainer_General.Height))
+            {
+                splitContainer_General.DrawToBitmap(bitmap,new Rectangle(0,0,splitContainer_General.Width, splitContainer_General.Height));
 
-            // 20 units are left for the header line. Example: a container of 800x600 inside
-            // 650x900 margins gives allheight 880 and intHeightByWidth floor(600*650/800)=487.
-            // That fits, so the image is drawn 650x487; a taller result is fitted to the height
-            // instead.
-            int allwidth = e.MarginBounds.Width;
-            int allheight = e.MarginBounds.Height - 20;
-            int intHeightByWidth = (int)Math.Floor(splitContainer_General.Height * (double)allwidth / splitContainer_General.Width);
-            int intWidthByHeight = (int)Math.Floor(splitContainer_General.Width * (double)allheight / splitContainer_General.Height);
+                // The image is centred in the margin width, directly below the header.
+                int left = e.MarginBounds.Left + (e.MarginBounds.Width - imageSize.Width) / 2;
+                e.Graphics.DrawImage(bitmap, left, e.MarginBounds.Top + headerHeight, imageSize.Width, imageSize.Height);
+            }
+         }
 
-            if (intHeightByWidth > allheight)
+        /// <summary>
+        /// Runs before every page, in the preview as well as when printing, and turns the page to
+        /// landscape when that leaves room for a larger snapshot than portrait does.
+        /// </summary>
+        private void _printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            int paperWidth = e.PageSettings.PaperSize.Width;
+            int paperHeight = e.PageSettings.PaperSize.Height;
+            int marginsX = e.PageSettings.Margins.Left + e.PageSettings.Margins.Right;
+            int marginsY = e.PageSettings.Margins.Top + e.PageSettings.Margins.Bottom;
+
+            // The paper size is always given upright; in landscape its sides swap while the
+            // margins keep their meaning. Example: Letter (850x1100) with margins of 100 and a
+            // container of 800x600 fits 650x487 upright but 840x630 turned, so landscape wins.
+            Size portrait = FitToBox(paperWidth - marginsX, paperHeight - marginsY - HeaderEstimate);
+            Size landscape = FitToBox(paperHeight - marginsX, paperWidth - marginsY - HeaderEstimate);
+            if (portrait.IsEmpty && landscape.IsEmpty)
             {
-                e.Graphics.DrawImage(bitmap, e.MarginBounds.Left, e.MarginBounds.Top + 20, intWidthByHeight, allheight);
+                return;
             }
-            else
-            {
-                e.Graphics.DrawImage(bitmap,e.MarginBounds.Left, e.MarginBounds.Top + 20, allwidth, intHeightByWidth);
-            }
-            bitmap.Dispose();
-         }
+
+            e.PageSettings.Landscape = landscape.Width > portrait.Width;
+        }
 
         /// <summary>
         /// Runs when the inserted button is clicked: it prints straight away, then closes the
@@ -107,5 +141,26 @@
             _printPreview.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the largest size with the container's aspect ratio that fits in a box of the
+        /// given size, or Size.Empty when the container or the box has no area.
+        /// </summary>
+        private Size FitToBox(int boxWidth, int boxHeight)
+        {
+            int width = splitContainer_General.Width;
+            int height = splitContainer_General.Height;
+            if (width <= 0 || height <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                return Size.Empty;
+            }
+
+            int heightByWidth = (int)Math.Floor(height * (double)boxWidth / width);
+            if (heightByWidth > boxHeight)
+            {
+                return new Size((int)Math.Floor(width * (double)boxHeight / height), boxHeight);
+            }
+            return new Size(boxWidth, heightByWidth);
+        }
+
     }
 }
